On clients, networked objects visibly jump whenever a position update arrives. Between updates they move along their velocity, and a fresh server position is applied in one step, so any drift shows as a hop or stutter. When updates stop arriving, objects keep sliding along their last velocity with no limit.

Corrections should be blended in over a short time. Genuine teleports such as spawns and respawns should still snap. Extrapolation should stop after a bounded time without updates. The server path must stay as it is, and each prefab should be able to tune the behaviour.

Today GetInterpolatedPosition has two branches. On the server it returns the position it was given. On a client it compares the network position of the NetworkMovingObject with m_lastPosition. If they differ, it stores the new value and returns it directly. Otherwise it returns position + velocity * Time.deltaTime. As far as I know, PlayerObject and ProjectileObject call it from ClientUpdate and assign the result straight to transform.position. Whatever this method returns is therefore exactly what the player sees.

That design has two visible flaws. The first is the snap. Between updates the client extrapolates from the transform, and the server keeps simulating on its own, so the two drift apart. When the next update arrives, the whole accumulated difference is applied in one frame. Take an object shown at (3,0), moving at velocity (2,0), with a frame time of 0.02. A fresh network position of (2.5,0) arrives. The current code returns (2.5,0), a half-unit hop backwards, and the object then resumes moving forward. This repeats on every update, which is why moving players and projectiles stutter.

The second flaw is unbounded extrapolation. While m_lastPosition equals the network position, the client keeps adding velocity * deltaTime forever. If packets stop, for a dropped update burst or a stalled server, the object keeps flying in a straight line. At velocity (2,0), one second with no updates moves it 2 units, and nothing ever stops it.

There is also a small start-up quirk. m_lastPosition starts at the default (0,0). If an object's first network position happens to be (0,0), the comparison sees no change and never snaps. The client then extrapolates from wherever the transform was instantiated. Instantiate at a given position is used for spawning, so the two usually agree, but nothing guarantees it.

My plan is to track two things separately on the client. One is an estimate of where the server believes the object is: the last network position, advanced along the velocity. The other is a correction offset between what is shown and that estimate. The offset fades out over a configurable time. The method returns estimate plus offset.

When a fresh network position arrives, I compute where the object would have been shown this frame under plain extrapolation, position + velocity * Time.deltaTime. I reset the estimate to the network position and keep the difference as the error to blend away. On frames without an update, the estimate advances along the velocity and the error keeps shrinking.

The logic goes into three small private helpers named in the file's lowerCamel style for private members, like initAll: applyNetworkPosition, advanceEstimate and decayPositionError. This keeps the public method readable, and its signature does not change. Existing callers keep compiling and still get a Vector2 to assign to the transform.

For the fade I use exponential decay, multiplying the error by Mathf.Exp(-deltaTime / PositionCorrectionTime). It does not depend on frame rate: two frames of 0.01 fade exactly as much as one of 0.02. It also never overshoots, which a naive linear step can do badly with large frame times. Once the error is below a tiny threshold I clear it to zero, so it does not linger as float noise.

Running the earlier example through the new code, with PositionCorrectionTime at its default of 0.1: the predicted position is (3.04,0) and the correction is (0.54,0). After one frame of decay, with factor exp(-0.2) ≈ 0.8187, the error is about (0.442,0). The object is shown at about (2.942,0) instead of (2.5,0). The rest of the gap closes over the next few frames while the object keeps moving.

Some jumps are real and must not be smoothed: spawns, respawns, or any repositioning far from where the client thinks the object is. A flat threshold is the obvious choice. If the correction is longer than PositionSnapDistance, which defaults to 2 world units, the error is discarded and the new position is taken as is. A respawn from (0,0) to (10,0) therefore snaps exactly as it does today. The very first network position always snaps too, tracked by a flag rather than by comparing against a default vector. This fixes the (0,0) start-up quirk. Setting PositionCorrectionTime to zero or less disables blending entirely, which restores snapping on every update. Setting PositionSnapDistance to zero or less disables the distance-based snap.

For the stall, MaxExtrapolationTime (default 0.5 seconds) caps how long the estimate keeps moving after the last fresh position. I track m_timeSinceNetworkPosition. Each frame's step is clamped to whatever part of the allowed window remains, so the object stops exactly at the limit instead of overshooting by a frame. In the one-second example at (2,0), the object now moves 1 unit and then holds until an update arrives, instead of moving 2 units and continuing. A value of zero or less removes the cap and gives the old unlimited behaviour.

These three settings are public fields, so they serialize on prefabs. Projectiles and players probably want different values: a fast missile may prefer a shorter correction time. Existing prefabs simply get the defaults. I also add a public ResetInterpolation that clears the flag and the error so the next network position snaps. A subclass that moves an object on purpose, for example in onAfterDestroyed-style cleanup or a respawn path, can call it.

Some things deliberately stay the same. The server branch still returns its input. The cast to NetworkMovingObject stays, so a non-moving NObject still fails in the same way. m_lastPosition keeps its meaning as the last network position seen. One behaviour does change on purpose: between updates the client now extrapolates from its own estimate rather than from the position argument. The argument is still used to measure the shown position when an update arrives. If some client code moves the transform directly between calls, that movement is probably overwritten now. Both known callers overwrite the transform every ClientUpdate anyway, so this should not matter. I also extend the file header comment so it describes the client-side blending.

A test should pin down several cases. The first call always returns the network position exactly. A small correction yields a shown position strictly between the old extrapolation and the network value, and it converges to the estimate over subsequent frames. A correction beyond PositionSnapDistance returns the network value at once. With no updates, the total movement never exceeds velocity times MaxExtrapolationTime. Setting both PositionCorrectionTime and MaxExtrapolationTime to zero should reproduce the current snap-and-extrapolate results.

@@ -5,6 +5,9 @@
  * InitAllServer and InitAllClient run the shared init chain, start NetworkLoop on a UDP transport
  * at port 1100 and hook join, drop or timeout events; the static handlers then spawn, remove or
  * destroy objects by matching NetworkObject.ObjectId against components in the scene.
+ * On clients GetInterpolatedPosition blends each fresh network position into the shown position
+ * over PositionCorrectionTime instead of snapping to it, snaps only for jumps longer than
+ * PositionSnapDistance, and stops extrapolating after MaxExtrapolationTime without updates.
  */
 using BraroTor;
 using BraroTor.Networking;
@@ -36,6 +39,48 @@
     /// </summary>
     private Vector2 m_lastPosition;
 
+    /// <summary>
+    /// False until the first network position has been applied, so the first update always snaps,
+    /// even when that position equals the default (0,0).
+    /// </summary>
+    private bool m_hasNetworkPosition = false;
+
+    /// <summary>
+    /// Where the object is believed to be on the server: the last network position moved along
+    /// the velocity for the time since it arrived.
+    /// </summary>
+    private Vector2 m_estimatedPosition;
+
+    /// <summary>
+    /// Offset between the shown position and m_estimatedPosition; it fades towards zero over
+    /// PositionCorrectionTime so corrections do not show as jumps.
+    /// </summary>
+    private Vector2 m_positionError;
+
+    /// <summary>
+    /// Seconds since the last fresh network position; extrapolation stops once this reaches
+    /// MaxExtrapolationTime.
+    /// </summary>
+    private float m_timeSinceNetworkPosition;
+
+    /// <summary>
+    /// Seconds over which a client blends out the difference between where it shows the object
+    /// and a fresh network position. Zero or less snaps to every update.
+    /// </summary>
+    public float PositionCorrectionTime = 0.1f;
+
+    /// <summary>
+    /// A correction longer than this, in world units, is treated as a teleport (spawn, respawn)
+    /// and snaps instead of blending. Zero or less never snaps by distance.
+    /// </summary>
+    public float PositionSnapDistance = 2f;
+
+    /// <summary>
+    /// Seconds a client keeps moving the object along its velocity after the last fresh network
+    /// position; after that it holds still until an update arrives. Zero or less never stops.
+    /// </summary>
+    public float MaxExtrapolationTime = 0.5f;
+
     public NetworkObject NObject
     {
         get;
@@ -45,6 +90,17 @@
     public T GetNetworkObject<T>() where T : NetworkObject
     {
         return NObject as T;
+    }
+
+    /// <summary>
+    /// Drops any pending correction so the next network position is snapped to, for objects that
+    /// are moved on purpose.
+    /// </summary>
+    public void ResetInterpolation()
+    {
+        m_hasNetworkPosition = false;
+        m_positionError = Vector2.zero;
+        m_timeSinceNetworkPosition = 0f;
     }
     
     protected virtual void Start()
@@ -346,17 +402,71 @@
             return position;
         }else
         {
-            // On a client a new network position is snapped to; otherwise the object moves along
-            // velocity for this frame, so position (0,0), velocity (2,0) and deltaTime 0.5 give
-            // (1,0). NObject must be a NetworkMovingObject.
-            if (m_lastPosition != ((NetworkMovingObject)NObject).Position)
-            {
-                m_lastPosition = ((NetworkMovingObject)NObject).Position;
-                return m_lastPosition;
+            // On a client the object is shown at an estimate of its server position plus an error
+            // that fades out, so a fresh network position is blended in rather than snapped to.
+            // The first position and jumps beyond PositionSnapDistance still snap. Between updates
+            // the estimate moves along velocity for at most MaxExtrapolationTime.
+            // NObject must be a NetworkMovingObject.
+            Vector2 networkPosition = ((NetworkMovingObject)NObject).Position;
+            if (!m_hasNetworkPosition || m_lastPosition != networkPosition)
+            {
+                applyNetworkPosition(networkPosition, position + velocity * Time.deltaTime);
             }else
             {
-                return position + velocity * Time.deltaTime;
+                advanceEstimate(velocity, Time.deltaTime);
             }
+            decayPositionError(Time.deltaTime);
+            return m_estimatedPosition + m_positionError;
+        }
+    }
+
+    private void applyNetworkPosition(Vector2 networkPosition, Vector2 shownPosition)
+    {
+        // The estimate restarts at the server's position; the gap to where the object would have
+        // been shown this frame becomes the error to blend away.
+        m_lastPosition = networkPosition;
+        m_estimatedPosition = networkPosition;
+        m_timeSinceNetworkPosition = 0f;
+
+        Vector2 correction = shownPosition - networkPosition;
+        bool snap = !m_hasNetworkPosition
+            || PositionCorrectionTime <= 0f
+            || (PositionSnapDistance > 0f && correction.magnitude > PositionSnapDistance);
+        if (snap)
+        {
+            m_positionError = Vector2.zero;
+        }else
+        {
+            m_positionError = correction;
+        }
+        m_hasNetworkPosition = true;
+    }
+
+    private void advanceEstimate(Vector2 velocity, float deltaTime)
+    {
+        // The step is clamped to what is left of MaxExtrapolationTime, so the object stops exactly
+        // at the limit and holds there.
+        float step = deltaTime;
+        if (MaxExtrapolationTime > 0f)
+        {
+            step = Mathf.Clamp(MaxExtrapolationTime - m_timeSinceNetworkPosition, 0f, deltaTime);
+        }
+        m_timeSinceNetworkPosition += deltaTime;
+        m_estimatedPosition += velocity * step;
+    }
+
+    private void decayPositionError(float deltaTime)
+    {
+        // Exponential decay fades the same amount per second whatever the frame rate.
+        if (PositionCorrectionTime <= 0f)
+        {
+            m_positionError = Vector2.zero;
+            return;
+        }
+        m_positionError *= Mathf.Exp(-deltaTime / PositionCorrectionTime);
+        if (m_positionError.sqrMagnitude < 0.000001f)
+        {
+            m_positionError = Vector2.zero;
         }
     }
 }
